On the birth certificate required-fields form, the only keyboard command is Ctrl+S, so marking every field as required, or none, means changing each checkbox separately. Ctrl+A should tick them all and Ctrl+Shift+A clear them all, with nothing stored until the user saves.

ProcessCmdKey recognises a single combination, Ctrl+S, which runs btnSave_Click and returns true. Every other key goes to base.ProcessCmdKey, so the form itself offers no way to set all the flags together. Someone who wants everything required, or wants to start from nothing and pick two fields, has to visit fifteen checkboxes one after another. That is slow, and it is easy to miss one.

I add two more cases to the same switch, since that is where the form already handles its shortcuts, and have both call one small helper that takes the wanted state. A single toggling key is the other option, but with a mixed set of ticks its result is a guess for the user; two separate combinations always give the same outcome. The helper only touches the checkboxes. I do not write to mOption or mData there, because btnSave_Click already copies the flags when the user saves, and an accidental Ctrl+A should remain something the user can leave unsaved.

With only txtCCCD_So ticked, Ctrl+A today matches no case and goes to the base class, so this switch leaves the other fourteen boxes clear. With the new case all fifteen become ticked, and a following Ctrl+S saves them as true. Ctrl+Shift+A from that state clears all fifteen. The two combinations differ by Keys.Shift, so they are distinct case values and cannot be confused with each other or with Ctrl+S.

Both cases return true, so the focused control no longer receives these keys. That is probably harmless on a form of checkboxes, but I should check that FormBase gives neither combination a meaning of its own. A test should start from a mixed set, press each combination, and confirm that every box has the expected state while mData is still the old string; then save and confirm that all fifteen flags follow. The helper has to list every checkbox by name, so a field added later needs a line there too.

@@ -58,6 +58,11 @@
                 // being passed on to the focused control.
                 case Keys.S | Keys.Control :
                     btnSave_Click(this, null); return true;
+                // Ctrl+A ticks every field, Ctrl+Shift+A clears every field; neither one saves.
+                case Keys.A | Keys.Control :
+                    SetAllChecked(true); return true;
+                case Keys.A | Keys.Control | Keys.Shift :
+                    SetAllChecked(false); return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -73,6 +78,25 @@
         {
             if (e.KeyValue == 13)
                 System.Windows.Forms.SendKeys.SendWait("{TAB}");
+        }
+
+        private void SetAllChecked(bool _checked)
+        {
+            txtCCCD_So.Checked = _checked;
+            txtCCCD_NgayCap.Checked = _checked;
+            txtCCCD_NoiCap.Checked = _checked;
+            txtDangKyThuongTru.Checked = _checked;
+            txtHoTenCha.Checked = _checked;
+            txtSinhConLuc.Checked = _checked;
+            txtSoLanSinh.Checked = _checked;
+            txtSoConHienSong.Checked = _checked;
+            txtSoConSinhLanNay.Checked = _checked;
+            txtGioiTinh.Checked = _checked;
+            txtCanNang.Checked = _checked;
+            txtNoiSinh.Checked = _checked;
+            txtSucKhoeHienTai.Checked = _checked;
+            txtDuDinhTenCon.Checked = _checked;
+            txtNguoiDoDe.Checked = _checked;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
